The Async tests almost always start from a pending source, register waits or continuations, and complete it later. One assertion covers a late Wait, and one covers a precompleted member in a mix with pending ones. Beyond that, nothing checks what happens when every input is already complete: a Then on a finished Async, a Group or WaitMultiple whose members are all done, ToUniTask or FromUniTask on finished work, or queued work that hands back a finished Async. These are common in real use, and a regression there would hang callers without any failing test. Add cases for them.

Nearly every test here follows one shape. It makes a fresh Async, attaches something, and then calls Complete to watch the effect. That covers the path where a continuation is stored and run later. The other path is the one where the source is already finished when the continuation is attached, and it has almost no coverage. One test shows a Wait added after completion running at once, and WaitMultiple is fed a single precompleted "b" among pending members. Group, ToUniTask, FromUniTask and AsyncQueue are never given input that is already done, and no Then is ever attached to a finished source.

That path matters because the library probably takes a separate branch for it. Registering on a completed Async has to invoke the callback at once instead of storing it. A mistake there, such as storing the callback anyway, would leave a Then result or a group pending forever. None of the current tests would notice, because each one completes its sources after registering. So I want one case per area, each built only from MakePrecompleted or from a UniTask that finishes immediately.

For Then, I chain from MakePrecompleted(3), first with the recording action and then with a doubling step, and I check right away that seen is [3] and the result is 6. Today no test exercises this. After the change, a broken synchronous branch would show up as an empty seen list or a throwing Result. I also add a plain precompleted source mapped to "done", and a Then whose continuation returns another precompleted Async. That last case checks that unwrapping a finished inner Async does not leave the outer one waiting.

For grouping, the existing J15 tests always finish with a pending member completing last. I add a group of two precompleted Async objects and both WaitMultiple overloads fed only finished members, then assert immediately. The typed form also pins the order. MakePrecompleted(1) and MakePrecompleted(2) should give [1, 2], because no completion order exists to confuse the indexing. The empty-array case already covers "nothing to wait for". "Everything already done" is a different branch, since the counter starts non-zero and must still reach the end without any Complete call.

For the UniTask bridge, I use two things the file already has: ToUniTask on MakePrecompleted() and MakePrecompleted(7), and FromUniTask over AfterGate(Task.CompletedTask) in both overloads. I await ToUniTask rather than checking IsCompleted right after FromUniTask. Whether the bridge completes synchronously when the UniTask is already done is probably an implementation detail, and I do not want to lock it in. The test only needs 7 and 8 to come back without waiting on anything. I leave cancellation out of this case. What a cancelled token should do on an already-completed Async is a separate question, and it should not be decided here as a side effect.

For AsyncQueue, the interesting case is work whose returned Async is already complete. Queued behind a pending blocker are a typed item returning MakePrecompleted(9), a plain item returning MakePrecompleted(), and a plain action. While the blocker is pending the log must be empty. After blocker.Complete(), all three should run in one step, giving a log of ready, plain, last, a Result of 9 and two completed Asyncs. If the queue only moved on when a later Complete fired, the plain and last items would never start, and this test would catch it.

The lambdas use the same shapes as the existing tests: statement bodies that log and return an Async or an Async<int>, or expression bodies that return nothing. That should resolve to the same Enqueue and Then overloads without new casts. I am not adding any helpers. AfterGate already accepts any Task, and Task.CompletedTask makes it finish at once.

All of this is additions only. No existing assertion is touched or loosened. Each new test is placed next to the group it extends, so the J14 to J17 naming stays in order.

@@ -76,6 +76,24 @@
         innerTyped.Complete(4);
         Assert.Equal(4, typed.Result);
         Assert.True(fromTyped.IsCompleted);
+    }
+
+    [Fact]
+    public void J14_ThensOnACompletedAsyncRunAtOnce()
+    {
+        var seen = new List<int>();
+        // The source is complete before any Then is attached, so every continuation runs inside
+        // the Then call itself and no Complete is ever needed.
+        Async<int> doubled = Async.MakePrecompleted(3)
+            .Then(value => seen.Add(value))
+            .Then(value => value * 2);
+        Async<string> mapped = Async.MakePrecompleted().Then(() => "done");
+        Async unwrapped = Async.MakePrecompleted().Then(() => Async.MakePrecompleted());
+
+        Assert.Equal(new[] { 3 }, seen);
+        Assert.Equal(6, doubled.Result);
+        Assert.Equal("done", mapped.Result);
+        Assert.True(unwrapped.IsCompleted);
     }
 
     [Fact]
@@ -186,6 +204,21 @@
         Assert.Empty(none);
     }
 
+    [Fact]
+    public void J15_MembersThatAreAlreadyCompleteFinishTheGroupAtOnce()
+    {
+        // Unlike the empty case, these groups do have members; they are simply all done already.
+        var group = Async.Group(new[] { Async.MakePrecompleted(), Async.MakePrecompleted() });
+        var waited = false;
+        Async.WaitMultiple(new[] { Async.MakePrecompleted(), Async.MakePrecompleted() }, () => waited = true);
+        List<int> results = null;
+        Async.WaitMultiple(new[] { Async.MakePrecompleted(1), Async.MakePrecompleted(2) }, list => results = list);
+
+        Assert.True(group.IsCompleted);
+        Assert.True(waited);
+        Assert.Equal(new[] { 1, 2 }, results);
+    }
+
     /// <summary>
     /// The UniTask stays pending until the test sets the gate, so the Async built from it can be
     /// checked before and after.
@@ -288,6 +321,20 @@
     }
 
     [Fact]
+    public async Task J16_BridgingWorkThatIsAlreadyDoneNeedsNoFurtherSignal()
+    {
+        // Nothing here is ever completed by the test; each value must come back on its own.
+        await Async.MakePrecompleted().ToUniTask();
+        Assert.Equal(7, await Async.MakePrecompleted(7).ToUniTask());
+
+        // A gate that is already set makes AfterGate finish without waiting.
+        var plain = Async.FromUniTask(AfterGate(Task.CompletedTask));
+        var typed = Async.FromUniTask(AfterGate(Task.CompletedTask, 8));
+        await plain.ToUniTask();
+        Assert.Equal(8, await typed.ToUniTask());
+    }
+
+    [Fact]
     public void J17_QueuedWorkRunsInOrderEachAfterThePreviousCompletes()
     {
         var queue = new AsyncQueue();
@@ -337,4 +384,25 @@
         Assert.False(dropped.IsCompleted);
         Assert.Equal(new[] { "next" }, ran);
     }
+
+    [Fact]
+    public void J17_WorkThatReturnsACompletedAsyncLetsTheNextItemStartAtOnce()
+    {
+        var queue = new AsyncQueue();
+        var log = new List<string>();
+        var blocker = new Async();
+        queue.Enqueue(() => blocker);
+        var readyDone = queue.Enqueue(() => { log.Add("ready"); return Async.MakePrecompleted(9); });
+        var plainDone = queue.Enqueue(() => { log.Add("plain"); return Async.MakePrecompleted(); });
+        var lastDone = queue.Enqueue(() => log.Add("last"));
+        Assert.Empty(log);
+
+        // Once the blocker completes, each following item returns work that is already done, so
+        // the whole rest of the queue drains in this one step.
+        blocker.Complete();
+        Assert.Equal(9, readyDone.Result);
+        Assert.True(plainDone.IsCompleted);
+        Assert.True(lastDone.IsCompleted);
+        Assert.Equal(new[] { "ready", "plain", "last" }, log);
+    }
 }
